Clearing entries out of the shared reply cache is spelled out twice by hand, once for expired replies when a request starts and once for replies of a given action. Both copies depend on subtle index bookkeeping that a later change could easily get wrong. Simplify both so each states only which replies go. Which replies are removed, and the order of the rest, must not change.

Two pieces of code remove selected entries from cachedReplies, and they are the same loop with a different condition. In StartYielded the loop drops replies whose age exceeds 300 seconds; in ResetCachedReplies it drops replies whose action matches the argument. Each keeps an idx, calls RemoveAt on a match and advances only otherwise, because a removal shifts the next entry into the current position. That rule needs a three-line comment in StartYielded, and the summary on ResetCachedReplies points back to it. The only line that matters in each loop is its condition, and it is buried in the mechanics. In StartYielded, idx is also declared at the top of the coroutine and set to zero again just before the loop, although nothing else there needs it.

List<T>.RemoveAll already does exactly this job: it takes a condition, removes every match and keeps the survivors in their existing order. I prefer it to a shared helper in this class, since such a helper would take the same predicate and merely wrap the library call. Iterating backwards would avoid the skipped-entry trap, but would still leave two hand-written loops. RemoveAll also compacts the list in one pass instead of shifting the tail on each removal, though that is a side benefit and not the reason.

The comparison has to stay strictly greater than 300f. Suppose Time.time is 400 and the cached times are 50, 100 and 250. The ages are 350, 300 and 150. The present loop removes the first entry at index 0, looks at index 0 again, keeps the entry aged exactly 300, then keeps the last one. With RemoveAll and the same expression, 50 goes while 100 and 250 remain, in that order. For the other method, a list with actions AddPlayerGift, AddPlayerGift, DonePlayerGift and the argument AddPlayerGift ends up holding only the DonePlayerGift entry both before and after. That adjacent pair is the case a careless index loop gets wrong. An empty list is left untouched in both versions.

In ResetCachedReplies the parameter is called action, and the lambda must compare against that parameter, not against anything on the component. A plain action inside the lambda resolves to the parameter, just as it does in the loop today, and cached.action is explicitly the entry's own. Inside the coroutine the removal still happens in one go, with no yield in the middle, directly before SendRequest is started. The two comments that describe the index walk have to change with the code, otherwise they would explain something that is gone.

Callers should notice nothing: ChangePlayerName and SetNewsletterSetting are used from outside, and neither signature is involved. Tests should pin an entry aged exactly 300 seconds surviving, an older one going, two neighbouring matches both going, and the survivors keeping their order. ResetCachedReplies is protected, so a test would probably reach it through a small subclass.

@@ -47,7 +47,6 @@
 
 	private IEnumerator StartYielded()
 	{
-		int idx = 0;
 		// If the cloud-save interface is missing, or no user is logged in, the error callback
 		// fires after one frame and the object is destroyed, so SendRequest never runs.
 		if (!CloudSave_GameInterface.instance)
@@ -60,21 +59,8 @@
 		{
 			if (CloudSave_UserSession.IsLoggedIn())
 			{
-				idx = 0;
-				// Removes replies cached more than 300 seconds ago by Time.time. idx advances only
-				// when nothing was removed, because RemoveAt shifts the next entry into the
-				// current index.
-				while (idx < ServerWWW.cachedReplies.Count)
-				{
-					if (Time.time - ServerWWW.cachedReplies[idx].time > 300f)
-					{
-						ServerWWW.cachedReplies.RemoveAt(idx);
-					}
-					else
-					{
-						idx++;
-					}
-				}
+				// Removes replies cached more than 300 seconds ago by Time.time.
+				ServerWWW.cachedReplies.RemoveAll(cached => Time.time - cached.time > 300f);
 				base.StartCoroutine(this.SendRequest());
 				yield break;
 			}
@@ -213,23 +199,11 @@
 	}
 
 	/// <summary>
-	/// Drops every cached reply for the given action, walking the list the same way as the expiry
-	/// pruning.
+	/// Drops every cached reply for the given action.
 	/// </summary>
 	protected void ResetCachedReplies(string action)
 	{
-		int idx = 0;
-		while (idx < ServerWWW.cachedReplies.Count)
-		{
-			if (ServerWWW.cachedReplies[idx].action == action)
-			{
-				ServerWWW.cachedReplies.RemoveAt(idx);
-			}
-			else
-			{
-				idx++;
-			}
-		}
+		ServerWWW.cachedReplies.RemoveAll(cached => cached.action == action);
 	}
 
 	/// <summary>
